The display-settings dialog forgets what the player chose. Every time it opens it shows medium quality, the low role count and five of the hide toggles switched on, whatever was confirmed before. A player who reopens it to alter one thing and presses OK silently overwrites all the other choices with those defaults.

Once the dialog has been confirmed, opening it again should show the saved quality level, role count and toggles. Players who have never confirmed it should still see today's defaults, and a saved level the dialog has no option for should leave the default in place.

Awake runs DefaultRoleNum, DefaultGameQuality and DefaultHideEffect on every opening, and these put the markers into a fixed state. Low is preselected for the role count, Middle for the quality, and five of the six toggles start on. Only the monster toggle follows a preference, SystemHideMonster.

That would be cosmetic if the markers were only a display, but they are the dialog's whole state. A selected option exists only as the active flag of its marker child, and confirming reads those markers back and writes them into PlayerPreferenceData. So a reopened dialog is not merely showing the wrong thing: pressing OK turns the fixed defaults into the player's settings. The need is to put the saved values back into the markers before the player touches anything.

I need to tell a player who has confirmed from one who has not, because the defaults act as a recommendation for the first opening. SystemChuJiPingBi already carries that meaning, since confirming sets it before the event fires. I use it as the gate and add no new preference. The comment on the confirm handler should say that the flag now has this second role, so that nobody later treats it as free to change.

I keep the three Default methods as they are and run a separate RestoreSavedSelection after them. Putting the saved values inside each Default method would repeat the same gate three times and blur what the defaults are. Running afterwards also gives a natural fallback: whatever the restore step declines to touch stays at its default. Remembering the last choices in static fields is another way, but it would lose them when the game restarts and would go stale if anything else writes the same preferences.

For the quality level, the saved number is EGameQualitySetting.Low plus the position in m_GameFrameQualityList, so subtracting Low gives the position back. Take a player who confirmed Low quality. At present the dialog reopens with Middle marked. With the restore step the difference is 0, the quality markers are cleared and the first list entry is marked. For the role count the saved number is the position itself. A saved RoleNumSet of 3 reopens today with m_RoleNum_Low marked; afterwards index 3 of m_RoleNumList is marked, which is the highest option.

Both positions are checked against 0 and the list's Count before anything is cleared. A saved RoleNumSet of -1 or 4 therefore leaves Low marked and does not throw during Awake. The clearing has to sit inside the check, because clearing first would leave a radio group with no marker at all when the value is bad. The two groups are checked separately, so a bad quality value does not stop the role count from being restored. The five toggles are plain booleans and need no check: a SystemTitle of false hides the title marker, and true leaves it on. The monster toggle already follows its preference, so I leave it out.

Several comments stop being true and have to change along with the behaviour: the overview at the top, the Awake summary that says only the monster toggle reflects a saved preference, and the summaries on the Default methods. One thing still has to be checked: that the preferences I now read are readable and persist across sessions. They probably are, given that SystemHideMonster is read in just this way.

A test should pin down three openings. With SystemChuJiPingBi false, the defaults appear even if other preferences hold different values. With it true, a quality of Low, a RoleNumSet of 3 and SystemTitle false each show on their own markers, with exactly one marker active in each radio group, and confirming straight away leaves those values as they were. With it true and RoleNumSet at 4, the role count falls back to Low while the quality is still restored.

@@ -1,6 +1,7 @@
 /*
  * Drives a display-settings dialog. Awake caches the option objects by hierarchy path, wires each
- * clickable button to a handler and shows a default selection. Each option's selected state lives
+ * clickable button to a handler and shows a default selection, or the saved one once the dialog
+ * has been confirmed. Each option's selected state lives
  * only in the active flag of a marker child, so the click handlers change markers and nothing
  * else. Confirming reads the markers back through SetSeniorShielding, writes them into
  * PlayerPreferenceData, has GameSettingManager apply them, fires a settings event and closes the
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// InitAttr has to run first, because every later call dereferences fields it fills. The
-    /// Default calls reset the markers each time Awake runs; only the monster toggle reflects a
-    /// saved preference.
+    /// Default calls reset the markers each time Awake runs. RestoreSavedSelection has to follow
+    /// them, because it replaces those defaults with the choices confirmed earlier.
     /// </summary>
     public override void Awake()
     {
@@ -68,6 +69,7 @@
         DefaultRoleNum();
         DefaultGameQuality();
         DefaultHideEffect();
+        RestoreSavedSelection();
         OnEnable();
     }
 
@@ -386,8 +388,8 @@
         SetSelectFalse(m_GameFrameQuality_Low);
     }
     /// <summary>
-    /// Five toggles start on no matter what was saved. Only the monster toggle follows
-    /// SystemHideMonster.
+    /// Five toggles start on and the monster toggle follows SystemHideMonster. The saved state of
+    /// the five is applied later by RestoreSavedSelection.
     /// </summary>
     void DefaultHideEffect()
     {
@@ -406,7 +408,7 @@
         }
     }
     /// <summary>
-    /// Middle is preselected each time the dialog wakes, not read from GameFrameQuality.
+    /// Middle is preselected; RestoreSavedSelection replaces it once a choice was confirmed.
     /// </summary>
     void DefaultGameQuality()
     {
@@ -417,7 +419,7 @@
         SetSelectFalse(m_GameFrameQuality_Low);
     }
     /// <summary>
-    /// Low is preselected, so confirming without changes applies RoleNumSetting(1).
+    /// Low is preselected, so a first confirm without changes applies RoleNumSetting(1).
     /// </summary>
     void DefaultRoleNum()
     {
@@ -427,6 +429,40 @@
         SetSelectFalse(m_RoleNum_None);
     }
     /// <summary>
+    /// Shows the saved choices once the dialog has been confirmed; before that the defaults stay.
+    /// A saved level that has no option in its list also leaves the default marker in place.
+    /// </summary>
+    void RestoreSavedSelection()
+    {
+        if (!PlayerPreferenceData.SystemChuJiPingBi)
+        {
+            return;
+        }
+
+        // SetSeniorShielding saves Low plus the list position, so subtracting Low gives it back.
+        int qualityIndex = PlayerPreferenceData.GameFrameQuality - (int)EGameQualitySetting.Low;
+        if (qualityIndex >= 0 && qualityIndex < m_GameFrameQualityList.Count)
+        {
+            ClearGameQuality();
+            SetSelectTrue(m_GameFrameQualityList[qualityIndex]);
+        }
+
+        // The saved role count is the list position itself, from None up to Hight.
+        int roleNumIndex = PlayerPreferenceData.RoleNumSet;
+        if (roleNumIndex >= 0 && roleNumIndex < m_RoleNumList.Count)
+        {
+            ClearRoleNum();
+            SetSelectTrue(m_RoleNumList[roleNumIndex]);
+        }
+
+        // The monster toggle is missing here because DefaultHideEffect already reads it.
+        SetSelectActive(m_HideBossEffect, PlayerPreferenceData.SystemBossEffect);
+        SetSelectActive(m_HidePlayerEffect, PlayerPreferenceData.SystemPlayerEffect);
+        SetSelectActive(m_HideNameBoard, PlayerPreferenceData.SystemNameBoard);
+        SetSelectActive(m_HideTitle, PlayerPreferenceData.SystemTitle);
+        SetSelectActive(m_HidePlayer, PlayerPreferenceData.SystemHidePlayerModel);
+    }
+    /// <summary>
     /// The role-count setters use the same clear-then-set pattern as the quality setters, keeping a
     /// single marker active.
     /// </summary>
@@ -542,7 +578,8 @@
     #endregion
     /// <summary>
     /// The order matters. The settings are applied and SystemChuJiPingBi is set before the event
-    /// fires, so listeners run after the preferences change. Closing comes last.
+    /// fires, so listeners run after the preferences change. Closing comes last. The flag also
+    /// tells RestoreSavedSelection that there are confirmed choices to show next time.
     /// </summary>
     public void OnOkBtnClick()
     {
